Jobs scheduled with ExecuteByCron are lost track of as soon as they start. TriggerJobAll never fires them, DelectJob cannot stop them, and scheduling the same job type with the same expression again leaves both copies running. Cron jobs should be as manageable as interval jobs. TriggerJobAll should fire them too, and calling DelectJob with the cron expression should stop the matching one. Repeating a type and expression should replace the earlier job. Different expressions for one type must keep running side by side, and interval jobs must behave as they do now.

The gap sits at the end of ExecuteByCron. It hands the job and its trigger to the scheduler, calls Start and returns. The job detail is a local variable, so its key is gone once the method ends. The header comment says as much: the cron job is not recorded, so the other two methods never reach it. ExecuteInterval, by contrast, finishes by storing the job key and the scheduler in jobkeyMap under the job type's name.

That has two consequences for anyone using cron jobs. They cannot be stopped through this class, because DelectJob only looks up the plain type name, and only ExecuteInterval writes an entry there. And a second call with the same arguments schedules another independent job, so the work runs twice at every matching time. The interval path already guards against exactly that by deleting the older job when the type has an entry.

The obvious step is to have ExecuteByCron write into jobkeyMap under the type name as well, but that is wrong. The map holds one entry per type, so a cron job would displace the interval job of the same type, and a second expression would displace the first. Today one type can run every 30 seconds and also at noon, or at noon and at midnight, and all of those schedules stay alive. Being able to manage cron jobs must not cost that.

So the identity of a cron job has to be the type together with its expression. I could keep a second dictionary for cron jobs, nested by type and then by expression, but then everything that walks or edits the map needs a second version. A composite key in the existing jobkeyMap is enough: the type name, a bar, then the expression. The interval key stays the bare type name. A bar does not turn up in an ordinary type name, so the two kinds of key stay apart.

With one map, TriggerJobAll needs no new logic. The header describes it as firing every recorded job once, and cron jobs simply become recorded jobs. It is a difference a caller will notice, though: the interval code calls TriggerJobAll, and a test passes it as a retry action while waiting for a brightness value. If a cron job has been scheduled by then, it fires on those calls too. That is the point of the request, and the summary on the method should say so. Firing a job by hand does not use up its schedule, so the cron trigger carries on afterwards.

The record-or-replace logic in ExecuteInterval is what the cron path needs as well, so I move it into a private RecordJob that takes the map key, the job key and the scheduler. The current code has two branches that build the same JobInfo, one assigning through the indexer and one calling Add. The indexer covers both cases, so only the deletion of the older job needs the condition. I keep the order: the new job is already scheduled before the old one is deleted, and only then is the entry overwritten. For interval callers the result is identical.

Deleting works the same way. The body of DelectJob becomes a private RemoveJob that takes a map key, and the int version passes the bare type name. The pause, the delete, the removal from the map and the rule that a shut-down scheduler is left alone with its entry kept all carry over. The seconds argument plays no part in the lookup today and still does not. I leave that alone, since callers pass it and changing what it means would be a separate decision.

For stopping a cron job I add an overload of DelectJob that takes the expression. Existing calls pass a number of seconds, so they continue to bind to the int version. The alternative is to let the int version sweep up the type's cron jobs as well, but its summary says it deletes an interval job, and the interval code calls it for precisely that purpose. Silently ending a noon schedule because a polling loop stopped would be a nasty surprise. An explicit expression also lets a caller stop one of several cron schedules without touching the others.

Take a job type Demo.PollJob, for example. Calling ExecuteByCron twice with "0 0 12 * * ?" leaves jobkeyMap without any entry today, and two jobs fire at noon. With the new code the first call records "Demo.PollJob|0 0 12 * * ?". The second call schedules its own job, finds that key, deletes the first job and stores the new key, so one job fires at noon. Calling DelectJob with the same string then pauses and deletes it and drops the entry.

Now let the same type also run through ExecuteInterval with 30. That entry lives under "Demo.PollJob", both now and after the change. DelectJob with 30 removes only that one and leaves the noon job running, while DelectJob with the cron string does the reverse. If both are recorded, TriggerJobAll fires the type twice, once per job. I think that is correct, since they are two scheduled jobs, and it matches the reading of every recorded job once.

Failure cases stay simple because recording comes last. If the expression is malformed, building the trigger throws before anything is scheduled. If the scheduler refuses the job, the Wait on ScheduleJob throws before RecordJob is reached. Either way the map keeps whatever it held, including an older job under the same key, which goes on running. Asking DelectJob for an expression that was never scheduled finds no key and does nothing, just as the interval version does for an unknown type.

Expressions are compared as written. Two spellings of the same schedule, say with a different letter case in a weekday name, count as two jobs, and the string given to DelectJob has to match the one given to ExecuteByCron. Normalising would mean deciding which expressions are equivalent, and the exact text is easier to explain, so I put it in the summary. An expression limited to a past or ending year will probably leave an entry behind once its last firing is over, because Quartz drops the job by itself. Calling DelectJob clears that entry.

A test should pin down the separation first: one type with an interval and two expressions, each stopped in turn, with the others still firing under TriggerJobAll. Then it should schedule the same expression twice and check that TriggerJobAll runs the job once rather than twice. A far-off cron time keeps natural firings out of the count. Since the map is static, each test should delete the jobs it creates. Finally, the header and the comment on jobkeyMap both describe one interval entry per type, so they need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
- * Static helper that builds Quartz schedulers and jobs and keeps, per job type name, the key and
- * scheduler of the latest interval job. ExecuteInterval schedules a job repeating every given
- * number of seconds and records it, TriggerJobAll fires every recorded job once, and DelectJob
- * pauses, deletes and forgets the recorded job for a type. ExecuteByCron schedules a cron-driven
- * job but does not record it, so the other two methods never reach it.
+ * Static helper that builds Quartz schedulers and jobs and keeps the key and scheduler of the
+ * latest interval job per job type, and of the latest cron job per job type and expression.
+ * ExecuteInterval schedules a job repeating every given number of seconds, ExecuteByCron one
+ * driven by a cron expression, and both record it. TriggerJobAll fires every recorded job once,
+ * and DelectJob pauses, deletes and forgets one recorded interval job or cron job.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,7 @@
     public class QuartzHelper
     {
         /// <summary>
-        /// 立即触发任务(调试用)
+        /// 立即触发所有已记录的任务，包括按cron表达式执行的任务(调试用)
         /// </summary>
         public static void TriggerJobAll()
         {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Keyed by the job type's full name, so each job type has at most one recorded entry.
+        /// Interval jobs are keyed by the job type's full name, so each job type has at most one.
+        /// Cron jobs are keyed by CronMapKey, so each job type has at most one per expression.
         /// </summary>
         private static Dictionary<string, JobInfo> jobkeyMap = new Dictionary<string, JobInfo>();
 
@@ -65,29 +66,27 @@
             scheduler.Start();
             #endregion
 
-            string jobType = typeof(T).ToString();
+            RecordJob(typeof(T).ToString(), jobDetail.Key, scheduler);
+        }
 
-            // When the type already has an entry, the older job is deleted by its key through the
-            // scheduler just obtained, after the new job is scheduled, and the entry is then
-            // replaced with the new key and scheduler.
-            if (jobkeyMap.ContainsKey(jobType))
+        /// <summary>
+        /// Records a job that has just been scheduled. When the map key already has an entry, the
+        /// older job is deleted by its key through the scheduler just obtained, and the entry is
+        /// then replaced with the new key and scheduler.
+        /// </summary>
+        private static void RecordJob(string mapKey, JobKey key, IScheduler scheduler)
+        {
+            if (jobkeyMap.ContainsKey(mapKey))
             {
                 //这边加入这个防止因为线程的问题导致任务重複執行
-                scheduler.DeleteJob(jobkeyMap[jobType].Key).Wait();
-                jobkeyMap[jobType] = new JobInfo
-                {
-                    Key = jobDetail.Key,
-                    JobScheduler = scheduler
-                };
+                scheduler.DeleteJob(jobkeyMap[mapKey].Key).Wait();
             }
-            else
+
+            jobkeyMap[mapKey] = new JobInfo
             {
-                jobkeyMap.Add(jobType, new JobInfo
-                {
-                    Key = jobDetail.Key,
-                    JobScheduler = scheduler
-                });
-            }
+                Key = key,
+                JobScheduler = scheduler
+            };
         }
 
         /// <summary>
@@ -95,21 +94,41 @@
         /// </summary>
         public static void DelectJob<T>(int seconds) where T : IJob
         {
-            string jobType = typeof(T).ToString();
-            if (jobkeyMap.ContainsKey(jobType))
+            RemoveJob(typeof(T).ToString());
+        }
+
+        /// <summary>
+        /// 删除一个按cron表达式循环的任务，表达式须与传给ExecuteByCron的完全一致
+        /// </summary>
+        /// <param name="cornExpression"></param>
+        public static void DelectJob<T>(string cornExpression) where T : IJob
+        {
+            RemoveJob(CronMapKey<T>(cornExpression));
+        }
+
+        // The separator keeps cron entries apart from the interval entry of the same type.
+        private static string CronMapKey<T>(string cornExpression) where T : IJob
+        {
+            return typeof(T).ToString() + "|" + cornExpression;
+        }
+
+        private static void RemoveJob(string mapKey)
+        {
+            if (jobkeyMap.ContainsKey(mapKey))
             {
                 // A scheduler already shut down is left alone, and its entry stays in the map.
-                if (!jobkeyMap[jobType].JobScheduler.IsShutdown)
+                if (!jobkeyMap[mapKey].JobScheduler.IsShutdown)
                 {
-                    jobkeyMap[jobType].JobScheduler.PauseJob(jobkeyMap[jobType].Key).Wait();
-                    jobkeyMap[jobType].JobScheduler.DeleteJob(jobkeyMap[jobType].Key).Wait();
-                    jobkeyMap.Remove(jobType);
+                    jobkeyMap[mapKey].JobScheduler.PauseJob(jobkeyMap[mapKey].Key).Wait();
+                    jobkeyMap[mapKey].JobScheduler.DeleteJob(jobkeyMap[mapKey].Key).Wait();
+                    jobkeyMap.Remove(mapKey);
                 }
             }
         }
 
         /// <summary>
         /// 从当前时间开始执行一个在特定时间循环发送的任务
+        /// 相同任务类型和表达式重复调用时，新任务会替换旧任务
         /// </summary>
         /// <param name="cornExpression"></param>
         public static void ExecuteByCron<T>(string cornExpression) where T : IJob
@@ -123,6 +142,8 @@
             //将作业和任务一起添加到调度程序  
             scheduler.ScheduleJob(jobDetail, trigger).Wait();
             scheduler.Start();
+
+            RecordJob(CronMapKey<T>(cornExpression), jobDetail.Key, scheduler);
         }
     }
 
